The folder lists on the project selection screen can only open a folder with a mouse double-click. A user who moves through a list with the arrow keys can select a folder but then has no way to open it without reaching for the mouse, and pressing Enter does nothing. Pressing Enter on a selected folder in any of the three lists should open the same application screen that a double-click opens, for the same folder and type. Double-click behaviour, error handling and everything else on the screen should stay as it is.

Today the only route from a list entry to its ApplicationMaster window is listViewBasicFunc_MouseDoubleClick. It takes the sender as a ListView and, if something is selected, reads AppType from subitem 3 and FolderNo from subitem 2. It then creates the ApplicationMaster, stores it in instancedForms under its Name and parents it to mainForm. It maximises and shows the window, with a wait cursor, error logging and a message box around the work. The handler relies only on the sender and never names a particular list, so it is probably wired to all three lists. Nothing in the form reacts to the keyboard, which means a list that has focus and a selected item ignores Enter.

The fix is to make the opening logic independent of how it was triggered. I move the body of the double-click handler into a private method that takes the ListView. The double-click handler then does nothing but call it with sender as ListView, and a new KeyDown handler calls the same method when Enter is pressed. Keeping one routine means the subitem indexes, the instancedForms bookkeeping, the MdiParent assignment and the try/catch/finally stay in a single place. There is no second copy that could drift.

Another option would be to fake a double-click from the key handler, or to call listViewBasicFunc_MouseDoubleClick with a made-up MouseEventArgs. That works, but it pretends a mouse event happened and ties keyboard behaviour to the signature of a mouse handler. A plainly named shared method is clearer. The ItemActivate event of ListView could also cover both cases. However, its meaning depends on the Activation property, which is set in the designer and may differ between the three lists, and switching to it would change how the existing double-click is wired. I keep the existing event and add a keyboard path next to it.

The KeyDown handlers are attached in the parameterless constructor straight after InitializeComponent. The string constructor chains to this(), and that is the one the main form uses, so both paths get the wiring. I attach them in code instead of in the designer so that the keyboard support is visible next to the logic it drives, and because one handler serves all three lists, the same way btnBasic_Click serves all three buttons.

Several edge cases need care. The handler only reacts to Enter with no modifier keys, so Alt+Enter, Ctrl+Enter and every other key keep their normal behaviour, including the ListView's own arrow-key navigation. If nothing is selected it returns without consuming the key, which matches the double-click path, where the SelectedItems.Count > 0 check makes an empty selection a no-op. When it does act, it sets Handled and SuppressKeyPress so the control does not beep or pass the Enter on. If several items are selected, the shared method opens SelectedItems[0], exactly as the double-click does today. The event cannot fire before Load, so mainForm is always assigned by the time a window is opened.

The shared method keeps the existing SelectedItems.Count > 0 check. That makes it safe to call from either place without the caller repeating the check. The double-click handler passes sender as ListView unchanged, so its behaviour is identical to today. The key handler also checks for null before it looks at the selection, because it is an event handler that could in principle be attached elsewhere.

Two comments have to change because they describe the old situation. The comment in ProjectSelection_Load says the ApplicationMaster windows are opened on double-click. The comment in SetListViewData says the double-click handler reads FolderNo at index 2 and AppType at index 3. Both now need to name the Enter key and the shared method. The index contract itself is unchanged: the subitem order stays name, count, FolderNo, AppType.

Here is an example. Take a user-project list whose selected row has the subitems "Reports", "4", "3", "2". Under the present code, a double-click opens ApplicationMaster with appType "2" and folderNo "3", and pressing Enter does nothing. Under the new code, the double-click gives exactly the same result, and pressing Enter on that row also constructs ApplicationMaster with "2" and "3". It replaces the entry in instancedForms if one already exists and shows the window maximised inside mainForm. Pressing Enter with no row selected still does nothing, and the key is not consumed.

A second example is Down-arrow followed by Shift+Enter. The arrow moves the selection as it does now. Shift+Enter is ignored by the new handler because the modifier check fails, so no window opens. That keeps the feature narrow: only a bare Enter is taken over.

A test should check three things. Enter on a selected item opens the same folder as a double-click on that item. Enter with an empty selection opens nothing and leaves e.Handled false. Enter with a modifier is ignored. If the form ever gets an AcceptButton, that button would probably receive Enter before the list does, so this should be checked whenever BaseForm or the designer changes. Finally, the double-click path should still go through the same error handling, with the cursor reset to Default afterwards.

@@ -24,6 +24,12 @@
         public ProjectSelection()
         {
             this.InitializeComponent();
+
+            // Enter on a selected folder opens it just like a double-click, so the lists can be
+            // used from the keyboard as well. One handler serves all three lists.
+            this.listViewBasicFunc.KeyDown += this.listView_KeyDown;
+            this.listViewSystemControl.KeyDown += this.listView_KeyDown;
+            this.listViewUserProject.KeyDown += this.listView_KeyDown;
         }
 
         /// <summary>
@@ -42,7 +48,7 @@
         {
             // The form must be opened as an MDI child of MmainForm. The cast fails for any other
             // parent type. mainForm becomes the parent of the ApplicationMaster windows opened on
-            // double-click.
+            // double-click or on the Enter key.
             mainForm = (MmainForm)MdiParent;
             InitForm();
             GetInitData();
@@ -117,8 +123,9 @@
                     lstView = this.listViewUserProject;
                 }
 
-                // Subitem order is name, count, FolderNo, AppType. The double-click handler reads
-                // FolderNo at index 2 and AppType at index 3, so the two must stay in step.
+                // Subitem order is name, count, FolderNo, AppType. OpenSelectedFolder, used by both
+                // double-click and Enter, reads FolderNo at index 2 and AppType at index 3, so the
+                // two must stay in step.
                 lstView.Items.Add(new ListViewItem
                         (new String[] {dtparameter.Rows[i]["FolderName"].ToString(),  
                                         dtparameter.Rows[i]["Count_T"].ToString(),
@@ -173,7 +180,14 @@
         /// </summary>
         private void listViewBasicFunc_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ListView lstView = sender as ListView;
+            this.OpenSelectedFolder(sender as ListView);
+        }
+
+        /// <summary>
+        /// Opens the ApplicationMaster screen for the first selected item of the listview
+        /// </summary>
+        private void OpenSelectedFolder(ListView lstView)
+        {
             if (lstView.SelectedItems.Count > 0)
             {
                 string appType = lstView.SelectedItems[0].SubItems[3].Text.ToString();
@@ -213,5 +227,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Enter key on a listview opens the selected folder
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare Enter is taken over. Other keys and Enter with modifiers keep their
+            // normal behaviour.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            ListView lstView = sender as ListView;
+            if (lstView == null || lstView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The key is consumed so the control does not beep or pass the Enter on.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.OpenSelectedFolder(lstView);
+        }
     }
 }
